In a fight where the player has no team (teamId 0), every other teamless warrior is listed as the player's ally and the enemy list can end up empty. Such opponents should count as enemies, so that free-for-all results show the right sides.

The split compares each member's teamId with selfTeamId and nothing else. That works when the ids name real teams, but 0 means "no team", and two warriors without a team still compare as equal. So a free-for-all turns into one big alliance. With self as member 7 and members 8 and 9, all at teamId 0, the present lines put 7, 8 and 9 into AllyTeamMembers and nobody into EnemyTeamMembers.

I want the split to ask first whether self has a team at all. If selfTeamId is above 0, the comparison stays as it is. Otherwise the only ally is the member whose id equals memberId. The same three warriors then give 7 as the sole ally and 8 and 9 as enemies. In a team fight with 7 and 8 on team 2 and 9 on team 1, both versions give 7 and 8 against 9. I treat anything not above 0 as teamless, so a negative id, if one ever arrives, does not form a team either.

Skipping members with teamId 0 altogether would be simpler, but it would drop self from the ally list, and callers read the first ally as the player. Matching self by id rather than by object reference is also deliberate: if the same warrior is sent twice, both copies stay on the player's own side in a free-for-all instead of one becoming an opponent. A teamless member facing a self who is on team 2 remains an enemy, because 0 still differs from 2.

The choice of _allyTeam and _enemyTeam is a separate matter and I leave it alone. The two public lists deserve a short description, since the teamless case is not obvious from their names. A test should pin down the all-zero fight with three members, checking both lists, and a two-team fight beside it to show that ordinary grouping holds. Any screen that sizes itself by ally count will probably notice the shorter list, which still has to be checked.

@@ -38,6 +38,10 @@
 	public readonly List<FightStatTeamData> Teams = new List<FightStatTeamData>();
 	public readonly List<FightStatReward> Rewards = new List<FightStatReward>();
 
+	/// <summary>
+	/// Sides as seen by self. Allies include self and everyone on self's team; when self has no
+	/// team (teamId 0), self is the only ally and all other members are enemies.
+	/// </summary>
 	public readonly List<FightStatData> AllyTeamMembers = new List<FightStatData>();
 	public readonly List<FightStatData> EnemyTeamMembers = new List<FightStatData>();
 
@@ -133,12 +137,18 @@
 				}
 			}
 
+			// A teamId of 0 means "no team", so equal zeros do not make two members allies.
+			var selfHasTeam = selfTeamId > 0;
+
 			// Self lands among the allies; every member with another teamId goes to
-			// EnemyTeamMembers, whichever team that is.
+			// EnemyTeamMembers, whichever team that is. Without a team, everyone but self goes there.
 			for (int i = 0, j = Members.Count; i < j; i++) {
 				var member = Members[i];
-
-				if (member.teamId == selfTeamId) {
+				var isAlly = selfHasTeam
+					? member.teamId == selfTeamId
+					: member.id == memberId;
+
+				if (isAlly) {
 					AllyTeamMembers.Add(member);
 				}
 				else {
